The player's debuff icons and the focused enemy's immunity icons on the HUD are laid out by two near-identical loops, each with its own copy of the spacing, the height, the count of three and the step that starts them hidden. A tweak to one can silently miss the other. Have that layout defined once, with every icon keeping its name, position, tap action and hidden start.

Both rows do the same job. The debuff loop makes a button for each of "Poisoned", "Cursed" and "Freeze", places it at -3f + i * 0.5f on x and 2f on y, and hides it. The guard loop does the same for "PoisonGuard", "CurseGuard" and "FreezeGuard", starting from 2f. The real differences are the starting x, the tap methods on pause that only the debuffs have, and that the debuffs are kept in an array while the guards are dropped after setup. The step of 0.5f, the height of 2f and the literal 3 are each written twice, and the debuff array's size repeats the 3 once more.

I want one helper, HudIconRow, that takes the names, the starting x, the parent, the optional methods and the target, and returns the buttons it makes. Its length comes from the names, so the count is no longer a separate number to keep in step. A row without tap actions passes null for the methods, and each of its buttons then gets null for both method and target, which is exactly what the guard loop hands to HudButton now. I considered a single loop filling both rows at once, but that would interleave the creation of the player's icons with the enemy's and pull the guards away from the other focused-enemy widgets they sit beside. A static helper next to HudPanel also fits how the HUD is already put together from small builders.

Working two icons through: "Freeze" is index 2, so today it lands at x = -3 + 2 * 0.5 = -2, y = 2, hidden, with "showIceDesc" on pause. With the helper, x is -3f and i is 2, giving the same -2 and the same method from the third entry. "FreezeGuard" gets 2 + 2 * 0.5 = 3 today and 3 from the helper, with no method and no target either way. The arithmetic is the same float expression, so there is no rounding drift.

Order matters a little, since things in this scene are found by name and children keep their creation order. Each row is still built at the same point in Hud and from left to right, so siblings come out in the present sequence. The debuffs variable stays a UIButton array in the same order, because later HUD wiring probably reads it by index. The methods array has to be as long as the names array when it is given; both are written together in the one call that passes them, so I leave that as a plain expectation stated in the comment.

A test should build the player prefab and pin all six icons: their names under the HUD camera, local positions from -3 to -2 and from 2 to 3 in half-unit steps at height 2, the hidden state, and the method and target on the three debuffs with none on the guards. Checking the sibling order of the HUD's children would also catch an accidental reshuffle.

@@ -192,15 +192,8 @@
 		SpriteText level = Add<SpriteText>("Player Level", ui);
 		UIButton levelUp = HudButton("Player Level Up Icon", ui, "openPlayerSettingsMenu", pause);
 		levelUp.Hide(true);
-		UIButton[] debuffs = new UIButton[3];
-		string[] debuffNames = { "Poisoned", "Cursed", "Freeze" };
-		string[] debuffMethods = { "showPoisonedDesc", "showCursedDesc", "showIceDesc" };
-		for (int i = 0; i < 3; i++)
-		{
-			debuffs[i] = HudButton(debuffNames[i], ui, debuffMethods[i], pause);
-			debuffs[i].transform.localPosition = new Vector3(-3f + i * 0.5f, 2f, 0f);
-			debuffs[i].Hide(true);
-		}
+		UIButton[] debuffs = HudIconRow(new[] { "Poisoned", "Cursed", "Freeze" }, -3f, ui,
+			new[] { "showPoisonedDesc", "showCursedDesc", "showIceDesc" }, pause);
 		Add<SpriteText>("Quest Items Collected", ui).Hide(true);
 		Add<MeshRenderer>("Minimap Content", ui).material = Mat("Minimap");
 		Add<MeshRenderer>("Map Content", ui).material = Mat("Full Map");
@@ -211,13 +204,7 @@
 		HudButton("Enemy Level Background", ui, null, null).Hide(true);
 		HudButton("Enemy Skull", ui, null, null).Hide(true);
 		Add<UIProgressBar>("EnemyHealthBar", ui).Hide(true);
-		string[] guards = { "PoisonGuard", "CurseGuard", "FreezeGuard" };
-		for (int i = 0; i < 3; i++)
-		{
-			UIButton guard = HudButton(guards[i], ui, null, null);
-			guard.transform.localPosition = new Vector3(2f + i * 0.5f, 2f, 0f);
-			guard.Hide(true);
-		}
+		HudIconRow(new[] { "PoisonGuard", "CurseGuard", "FreezeGuard" }, 2f, ui, null, null);
 
 		// Timed actions (trap, prayer, food, looking) show a progress bar.
 		foreach (string bar in new[] { "Deactivate Trap Progress Bar", "Pray Progress Bar", "Eat Progress Bar", "Look Progress Bar" })
@@ -274,6 +261,20 @@
 		b.methodToInvoke = method ?? "";
 		b.scriptWithMethodToInvoke = target;
 		return b;
+	}
+
+	// A row of status icons from x to the right, hidden until they apply; a tap on an icon calls
+	// the method at its place in methods on target (null methods: the icons take no taps).
+	static UIButton[] HudIconRow(string[] names, float x, Transform parent, string[] methods, MonoBehaviour target)
+	{
+		UIButton[] icons = new UIButton[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			icons[i] = HudButton(names[i], parent, methods == null ? null : methods[i], target);
+			icons[i].transform.localPosition = new Vector3(x + i * 0.5f, 2f, 0f);
+			icons[i].Hide(true);
+		}
+		return icons;
 	}
 
 	// A panel manager with its one panel; returns the panel.
